Every receiver channel can be rerouted through the channel mapping table that the class builds, but nothing uses that table. No method reads a channel's value through it. The only way to change an entry is to write into the raw array, which accepts any value. There is also no way to get back to the default one-to-one mapping short of building a new object, and the shared instance is static and readonly.

We want three things:
- a checked way to remap a channel,
- a way to read a channel's value through the current mapping,
- a way to restore the default mapping.

Channel assignment on the transmitter side then stays configurable without every caller handling indices by hand.

Today the constructor fills `radioMapping`, a 19-entry array, with explicit identity assignments. `R0` maps to `R0`, `Aileron` to `Aileron`, and so on up to `R18`. The array is exposed through the `RadioMapping` getter as the live object. That is the whole of its use. `GetRadioValue` reads `radios[(int)radio]` directly and never looks at the mapping. A caller who wants the mapping to matter has to index `RadioMapping` itself and then call `GetRadioValue` with the result. A caller who wants to change an entry writes straight into the array with no check at all.

I want the class itself to own three operations on this table: remap, read through the mapping, and reset. The shared `Informations` instance is a static readonly field, so a caller cannot recreate it to get the identity mapping back. Reset therefore has to be a method on the object.

For reset, the identity assignments already exist in the constructor, so I move them into a new public `ResetRadioMapping`. The constructor keeps the `new Radio[19]` allocation and then calls that method. I keep the assignments explicit instead of looping over `(Radio)i`. The explicit form only relies on each named channel's index fitting the array, while a loop would also assume that the enum members 0 to 18 are exactly these channels. The comment about each slot mapping a channel to itself moves along with the lines, and I extend it to say the mapping stays as set until `SetRadioMapping` or a write through `RadioMapping` changes it.

For remapping, `SetRadioMapping(Radio channel, Radio source)` returns `bool` and follows the same style as the `SetAll` methods. A bad input is logged through `Log.ToConsole` with `LogMsgType.Error` and a message in the same "Norremex.APSM.Struct.Information.…：…" form, returns false, and leaves the table untouched. A good input writes `radioMapping[(int)channel] = source` and returns true. The rule is that both `channel` and `source` must have an index inside `radioMapping`. A small private helper, `HasRadioMapping`, checks `0 <= index < radioMapping.Length`, and the read path uses the same helper.

The obvious edge case is `BatteryVoltage`. It has a slot in the 20-entry `radios` table but no entry in the 19-entry mapping. The 19 mapped channels are all written into a 19-long array without throwing, so they occupy 0 to 18, and `BatteryVoltage` is probably 19. `SetRadioMapping(Radio.BatteryVoltage, Radio.Throttle)` fails the check because 19 is not below 19. It is logged and returns false, where a raw write would throw `IndexOutOfRangeException`. Using `BatteryVoltage` as a source is rejected the same way. That is deliberate: a flight control channel should not be fed from a voltage reading.

For reading, `GetMappedRadioValue(Radio radio)` looks up the source channel when `radio` has a mapping entry and otherwise uses `radio` itself. It then returns `radios[(int)source].Value`. A channel without a mapping entry, such as `BatteryVoltage`, simply reads its own slot instead of throwing, which keeps the method usable on every channel that `GetRadioValue` accepts. A value of `radio` outside the `radios` table still throws on the final index, exactly as `GetRadioValue` would.

I leave `GetRadioValue` untouched. Existing callers, including one that expects `GetRadioValue(Radio.Home)` to give 600, keep reading the raw slot, so nothing they see changes. `SetAllRadioValue` also still writes by raw slot index. The mapping is a view on the stored values, not a reordering of the incoming block, so the order of values from the device stays as it is.

Here is an example. After `Radios[(int)Radio.Throttle].Value = 40`, today `RadioMapping[(int)Radio.Aileron]` is `Aileron`. Reading Aileron through any route gives Aileron's own value, and there is no supported way to change that. With the new methods, `SetRadioMapping(Radio.Aileron, Radio.Throttle)` returns true and `GetMappedRadioValue(Radio.Aileron)` returns 40. `GetRadioValue(Radio.Aileron)` still returns Aileron's own slot. After `ResetRadioMapping()`, `GetMappedRadioValue(Radio.Aileron)` again returns Aileron's own slot.

`Clear()` keeps its current meaning. It resets stored values, not configuration, so it does not touch the mapping. A caller who wants both calls `ResetRadioMapping` explicitly.

I also extend the header comment and the `RadioMapping` summary so they name the checked setter. The getter still hands out the live array, as it always has.

Tests should pin down several things. `SetRadioMapping` plus `GetMappedRadioValue` should return the source channel's value. `SetRadioMapping` with `BatteryVoltage` on either side should return false and leave the mapping unchanged. `GetMappedRadioValue(Radio.BatteryVoltage)` should equal `GetRadioValue(Radio.BatteryVoltage)`. `ResetRadioMapping` should restore `RadioMapping[(int)Radio.Aileron] == Radio.Aileron`. Finally, a fresh instance should still report the identity mapping for every one of the 19 channels.

@@ -6,7 +6,8 @@
  * arrays of exactly 66, 20 or 10 entries and skip slots the constructor left null.
  * setMultiRotorType reads the RotorPosition parameter and passes it as an index to eight per-rotor
  * parameters, so it should run after RotorPosition holds the wanted value. Only FwVersion raises
- * PropertyChanged.
+ * PropertyChanged. Receiver channels can be remapped with SetRadioMapping and read through the
+ * mapping with GetMappedRadioValue; ResetRadioMapping restores the one-to-one mapping.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Same array object on every read, so entries changed through this getter stay changed for
-        /// all later readers.
+        /// all later readers. SetRadioMapping is the checked way to change an entry.
         /// </summary>
         public Radio[] RadioMapping { get { return radioMapping; } }
 
@@ -248,8 +249,178 @@
             //接收機與飛行器的映射方向
             radioMapping = new Radio[19];
 
+            // Every mapped channel starts out mapped to itself.
+            ResetRadioMapping();
+        }
+
+        #region 飛行參數讀寫介面
+
+        /// <summary>
+        /// Throws NullReferenceException for a Param whose slot the constructor left null;
+        /// GetAllParameterValue is the read that tolerates such slots.
+        /// </summary>
+        public float GetParameterValue(Param set)
+        {
+            return parameters[(int)set].Value;
+        }
+
+        /// <summary>
+        /// Writes straight to the slot object; a null slot throws NullReferenceException.
+        /// </summary>
+        public void SetParameterValue(Param set, float value)
+        {
+            parameters[(int)set].Value = value;
+        }
+
+        /// <summary>
+        /// Builds a fresh 66-value array in slot order, writing 0 for each unassigned slot, so the
+        /// result can be sent or compared as a whole block.
+        /// </summary>
+        public float[] GetAllParameterValue()
+        {
+            float[] value = new float[ParameterLength];
+            for (int i = 0; i < ParameterLength; i++)
+            {
+                if (parameters[i] == null) value[i] = 0;
+                else value[i] = parameters[i].Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 設定多項參數值
+        /// </summary>
+        public bool SetAllParameterValue(float[] values)
+        {
+            // A null array throws here; any other length is logged and rejected before a single
+            // slot changes, so a wrong-sized block never causes a partial write.
+            if (values.Length != ParameterLength)
+            {
+                Log.ToConsole(LogMsgType.Error, "Norremex.APSM.Struct.Information.SetAllParameterValue：資料長度錯誤。");
+                return false;
+            }
+
+            for (int i = 0; i < ParameterLength; i++)
+            {
+                // Values for null slots are dropped, matching the 0 that GetAllParameterValue
+                // reports for those slots.
+                if (parameters[i] != null)
+                    parameters[i].Value = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得參數物件
+        /// </summary>
+        public Property GetParameterProperty(Param set)
+        {
+            // Returns the live object, not a copy, so changes made through it show up in every
+            // getter; it is null for an unassigned slot.
+            return parameters[(int)set];
+        }
+
+        /// <summary>
+        /// 依據多軸類型設定預設值
+        /// </summary>
+        public void setMultiRotorType()
+        {
+            // The cast truncates toward zero, e.g. a stored 3.9 becomes index 3.
+            int type = (int)parameters[(int)Param.RotorPosition].Value;
+            // All eight per-rotor parameters receive the same index; a parameter left out of this
+            // list keeps whatever default it had.
+            parameters[(int)Param.Rotor].SetDefaultIdx(type);
+            parameters[(int)Param.Pitch].SetDefaultIdx(type);
+            parameters[(int)Param.Elevation].SetDefaultIdx(type);
+            parameters[(int)Param.Azimuth].SetDefaultIdx(type);
+            parameters[(int)Param.Distance].SetDefaultIdx(type);
+            parameters[(int)Param.Angle].SetDefaultIdx(type);
+            parameters[(int)Param.RotorTimeConstant].SetDefaultIdx(type);
+            parameters[(int)Param.MotorTimeConstant].SetDefaultIdx(type);
+        }
+
+        #endregion
+
+        #region 接收機資訊、飛行狀態的讀寫
+
+        /// <summary>
+        /// Throws NullReferenceException if the channel's slot is null; every Radio slot filled
+        /// above has an object.
+        /// </summary>
+        public float GetRadioValue(Radio radio)
+        {
+            return radios[(int)radio].Value;
+        }
+
+        /// <summary>
+        /// Reads the channel through radioMapping, so a channel remapped with SetRadioMapping
+        /// returns the value of its source channel. A channel with no mapping entry, such as
+        /// BatteryVoltage, is read from its own slot.
+        /// </summary>
+        public float GetMappedRadioValue(Radio radio)
+        {
+            Radio source = HasRadioMapping(radio) ? radioMapping[(int)radio] : radio;
+            return radios[(int)source].Value;
+        }
+
+        /// <summary>
+        /// Each short widens to float exactly, so no channel value is rounded on the way in.
+        /// </summary>
+        public bool SetAllRadioValue(short[] values)
+        {
+            if (values.Length != RadioLength)
+            {
+                Log.ToConsole(LogMsgType.Error, "Norremex.APSM.Struct.Information.SetAllRadioValue：資料長度錯誤。");
+                return false;
+            }
+
+            for (int i = 0; i < RadioLength; i++)
+            {
+                if (radios[i] != null)
+                    radios[i].Value = values[i];
+            }
+            // The length check above guarantees 20 entries, so indices 0 to 7 exist; only those
+            // first eight values are written to the console log.
+            Log.ToConsole(LogMsgType.Error, values[0] + " " + values[1] + " " + values[2] + " " + values[3] + " " + values[4]
+                + " " + values[5] + " " + values[6] + " " + values[7]);
+            return true;
+        }
+
+        /// <summary>
+        /// 確保有一個Radio物件可以讀取對應資訊
+        /// </summary>
+        public RadioProperty GetRadioProperty(Radio radio)
+        {
+            // Returns the live RadioProperty for the channel, the same object SetAllRadioValue
+            // updates, so a holder sees new values without fetching it again.
+            return radios[(int)radio];
+        }
+
+        /// <summary>
+        /// 設定接收機通道映射
+        /// </summary>
+        public bool SetRadioMapping(Radio channel, Radio source)
+        {
+            // Both channels must have a mapping entry; anything else is logged and rejected
+            // without touching the current mapping.
+            if (!HasRadioMapping(channel) || !HasRadioMapping(source))
+            {
+                Log.ToConsole(LogMsgType.Error, "Norremex.APSM.Struct.Information.SetRadioMapping：通道超出映射範圍。");
+                return false;
+            }
+
+            radioMapping[(int)channel] = source;
+            return true;
+        }
+
+        /// <summary>
+        /// 還原接收機通道映射
+        /// </summary>
+        public void ResetRadioMapping()
+        {
             // Each of the 19 slots maps a channel to itself, so a lookup returns the same channel
-            // until a caller rewrites entries through RadioMapping.
+            // until SetRadioMapping or a write through RadioMapping changes it.
             radioMapping[(int)Radio.R0] = Radio.R0;
             radioMapping[(int)Radio.Aileron] = Radio.Aileron;
             radioMapping[(int)Radio.Elevator] = Radio.Elevator;
@@ -271,137 +442,9 @@
             radioMapping[(int)Radio.R18] = Radio.R18;
         }
 
-        #region 飛行參數讀寫介面
-
-        /// <summary>
-        /// Throws NullReferenceException for a Param whose slot the constructor left null;
-        /// GetAllParameterValue is the read that tolerates such slots.
-        /// </summary>
-        public float GetParameterValue(Param set)
-        {
-            return parameters[(int)set].Value;
-        }
-
-        /// <summary>
-        /// Writes straight to the slot object; a null slot throws NullReferenceException.
-        /// </summary>
-        public void SetParameterValue(Param set, float value)
-        {
-            parameters[(int)set].Value = value;
-        }
-
-        /// <summary>
-        /// Builds a fresh 66-value array in slot order, writing 0 for each unassigned slot, so the
-        /// result can be sent or compared as a whole block.
-        /// </summary>
-        public float[] GetAllParameterValue()
-        {
-            float[] value = new float[ParameterLength];
-            for (int i = 0; i < ParameterLength; i++)
-            {
-                if (parameters[i] == null) value[i] = 0;
-                else value[i] = parameters[i].Value;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// 設定多項參數值
-        /// </summary>
-        public bool SetAllParameterValue(float[] values)
-        {
-            // A null array throws here; any other length is logged and rejected before a single
-            // slot changes, so a wrong-sized block never causes a partial write.
-            if (values.Length != ParameterLength)
-            {
-                Log.ToConsole(LogMsgType.Error, "Norremex.APSM.Struct.Information.SetAllParameterValue：資料長度錯誤。");
-                return false;
-            }
-
-            for (int i = 0; i < ParameterLength; i++)
-            {
-                // Values for null slots are dropped, matching the 0 that GetAllParameterValue
-                // reports for those slots.
-                if (parameters[i] != null)
-                    parameters[i].Value = values[i];
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 取得參數物件
-        /// </summary>
-        public Property GetParameterProperty(Param set)
-        {
-            // Returns the live object, not a copy, so changes made through it show up in every
-            // getter; it is null for an unassigned slot.
-            return parameters[(int)set];
-        }
-
-        /// <summary>
-        /// 依據多軸類型設定預設值
-        /// </summary>
-        public void setMultiRotorType()
-        {
-            // The cast truncates toward zero, e.g. a stored 3.9 becomes index 3.
-            int type = (int)parameters[(int)Param.RotorPosition].Value;
-            // All eight per-rotor parameters receive the same index; a parameter left out of this
-            // list keeps whatever default it had.
-            parameters[(int)Param.Rotor].SetDefaultIdx(type);
-            parameters[(int)Param.Pitch].SetDefaultIdx(type);
-            parameters[(int)Param.Elevation].SetDefaultIdx(type);
-            parameters[(int)Param.Azimuth].SetDefaultIdx(type);
-            parameters[(int)Param.Distance].SetDefaultIdx(type);
-            parameters[(int)Param.Angle].SetDefaultIdx(type);
-            parameters[(int)Param.RotorTimeConstant].SetDefaultIdx(type);
-            parameters[(int)Param.MotorTimeConstant].SetDefaultIdx(type);
-        }
-
-        #endregion
-
-        #region 接收機資訊、飛行狀態的讀寫
-
-        /// <summary>
-        /// Throws NullReferenceException if the channel's slot is null; every Radio slot filled
-        /// above has an object.
-        /// </summary>
-        public float GetRadioValue(Radio radio)
-        {
-            return radios[(int)radio].Value;
-        }
-
-        /// <summary>
-        /// Each short widens to float exactly, so no channel value is rounded on the way in.
-        /// </summary>
-        public bool SetAllRadioValue(short[] values)
-        {
-            if (values.Length != RadioLength)
-            {
-                Log.ToConsole(LogMsgType.Error, "Norremex.APSM.Struct.Information.SetAllRadioValue：資料長度錯誤。");
-                return false;
-            }
-
-            for (int i = 0; i < RadioLength; i++)
-            {
-                if (radios[i] != null)
-                    radios[i].Value = values[i];
-            }
-            // The length check above guarantees 20 entries, so indices 0 to 7 exist; only those
-            // first eight values are written to the console log.
-            Log.ToConsole(LogMsgType.Error, values[0] + " " + values[1] + " " + values[2] + " " + values[3] + " " + values[4]
-                + " " + values[5] + " " + values[6] + " " + values[7]);
-            return true;
-        }
-
-        /// <summary>
-        /// 確保有一個Radio物件可以讀取對應資訊
-        /// </summary>
-        public RadioProperty GetRadioProperty(Radio radio)
-        {
-            // Returns the live RadioProperty for the channel, the same object SetAllRadioValue
-            // updates, so a holder sees new values without fetching it again.
-            return radios[(int)radio];
+        bool HasRadioMapping(Radio radio)
+        {
+            return (int)radio >= 0 && (int)radio < radioMapping.Length;
         }
 
         public float GetFlightInfoValue(FlightInfo fi)
